The rewarded video bonus button in the game HUD is unreliable. Once it has been hidden because no bonus is on offer, a new offer does not bring it back by itself. It can be pressed again while the reward for a watched video is still being requested, and if that request fails the player silently loses the reward. Pressing it with no video ready does nothing. The button should follow the offer, stay hidden during skipping, and accept no press during a request. A failed request should show the network error and leave the reward claimable without another video. Having no video ready should show that error too.

The bonus button is refreshed every frame, but its visibility only moves one way. When IsVideoBonusAvailable returns false, UpdateVideoBonusButton deactivates BtnOnVideoBonus. When it returns true, that method does nothing about visibility, so nothing there reactivates the button. The only place in these lines that does so is the end of skipping, where ToggleByAutoMode activates every button the HUD finds.

Take a HUD where the offer is false for one frame and true from then on, with zero seconds left. Under the present lines the first frame deactivates the button. Every later frame sets interactable to true on an object that is still inactive. The player has a bonus waiting and no button to press, unless they happen to start and stop skipping. With the new lines the second frame passes true to SetActive and the button is back.

The obvious repair is to pass the result of IsVideoBonusAvailable straight to SetActive. That alone breaks skipping. ToggleByAutoMode(true) deactivates every button whose name differs from the auto mode toggle, and an unconditional refresh would bring the bonus button back on the next frame. So the refresh has to know that skipping is hiding the buttons, and I keep that in isHiddenBySkip.

I set that field inside ToggleByAutoMode rather than in the event listeners, because the method is public and may be called from elsewhere. The hiding branch only acts when the toggle is found, so the field takes automode != null instead of plain true. Without the toggle the other buttons stay on screen, and the bonus button should stay with them.

The restore branch needs care as well. It activates all buttons, including the bonus button when no bonus is offered, and leaves the next refresh to correct that. I clear isHiddenBySkip there and call UpdateVideoBonusButton straight after, so the button is right before the method returns. This also helps if the HUD is inactive when skipping ends. GameUIManager switches the HUD's visible property, and Update probably does not run while it is hidden.

The second half of the problem begins once the video has been watched. PlayVideo calls RequestVideoBonus with two empty callbacks. Until the answer changes the user data, the countdown probably still reads zero, so the button stays interactable and a second press can start another video for a bonus that is already being collected. I add isClaimingBonus, set just before the request and cleared by either callback, and interactable now requires it to be false.

OnVideoBonus checks the same field. That looks redundant beside interactable, but interactable is only recomputed in the refresh, so there is a short gap between sending the request and the button going dead. The handler is also public. Checking there closes the gap without relying on the order of events within a frame.

I considered holding the lock from the moment the confirmation opens until everything has ended. I decide against it, because that makes the button depend on the modal and the ad library always reporting back. If an ad closes without calling either callback, today's wait simply never finishes and the button still works, whereas a wider lock would leave it dead. Locking only the request leaves one dependency: RequestVideoBonus must always call one of its two callbacks. That still has to be checked in ApiManager.

A failed request is the worst case for the player. They have sat through the video, the second callback does nothing, and the only way forward is to watch another one. I therefore remember the reward in hasUnclaimedBonus. It is set before the request goes out and cleared on success. On failure it stays set, the network error appears, and the next press goes straight to the request. I take the first callback as success and the second as failure, matching the order ShowRewardedVideo uses in PlayVideo.

As an example, let a video succeed, the first request fail and the second succeed. At present the failure shows nothing, and the next press looks for a mediation and asks for a second video. With the change, the failure shows NETWORK_DEFAULT_ERROR, the next press sends RequestVideoBonus with no confirmation and no video, and success clears both fields. The request itself takes no new arguments, so the server sees the same call as before.

There is an awkward case where the server grants the bonus but the answer is lost. The client then believes a reward is still owed, and without a way out the button could keep retrying a claim that has already been paid. Once the user data catches up, the countdown should start again, so the refresh drops hasUnclaimedBonus whenever seconds is above zero. The flag lives only in this component, so it does not survive the HUD being recreated. Storing it would touch saved data, and I leave that alone.

The last silent outcome is a press when no mediation has a video. The present code leaves media at NONE and simply returns, behind a button that looks ready. I move the choice into FindReadyMediation, which keeps the same preference: Unity Ads first, then the first ready entry from GetMediations, then NONE. For NONE the handler now shows the network error, the text a failed video already uses. A dedicated message would read better, but it would need a new entry in the master data.

The images and the timer keep their present rules. With 3725 seconds left, "off" is active, "on" is inactive and the button is not interactable, before and after. At zero "on" is active, and the only difference is that a request in progress keeps the button from being pressed. Activating the button again assumes that Child with true finds inactive objects. The "on" and "off" images already depend on that, since the same call switches them back on.

A test should pin the transitions rather than single frames. It should take the offer from false to true and expect the button active, do the same during skipping and expect it inactive, then stop skipping with and without an offer. For the claim, it should hold the request open and expect presses to be ignored, then fail it and expect the next press to send a request without playing a video. It should also let the countdown rise above zero after a failure and expect the next offer to play a video again. One thing to check by hand is whether ApiManager already shows its own error on failure, because the player would then see two messages.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. It starts hidden, listens to GameUIManager's accelerate events to hide
  * or restore its buttons, and maps button handlers to GameManager calls such as auto play and
  * going home. Each frame it refreshes the rewarded video bonus button from UserDataManager's
- * countdown. OnVideoBonus picks an ad mediation, confirms with the player, plays the video and
- * requests the bonus after a reward. Tap and Next switch between two Animator triggers.
+ * offer and countdown, keeping it hidden while skipping and locked while a reward is requested.
+ * OnVideoBonus picks an ad mediation, confirms with the player, plays the video and requests the
+ * bonus after a reward. A reward whose request failed is kept, and the next press requests it
+ * again without another video. Tap and Next switch between two Animator triggers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     {
 		private Animator animator;
 		private Animator Animator{get{ return gameObject.GetComponentCache(ref this.animator);}}
+
+		// True while ToggleByAutoMode keeps the buttons hidden, so that the per-frame refresh does
+		// not bring the video bonus button back during skipping.
+		private bool isHiddenBySkip;
+
+		// True from sending the bonus request until the server has answered it.
+		private bool isClaimingBonus;
+
+		// True when a video was watched to the end but its bonus has not been granted yet.
+		private bool hasUnclaimedBonus;
 		
 		public override void Init()
 		{
@@ -52,13 +64,14 @@
 
         void UpdateVideoBonusButton()
         {
-            // When no bonus is available the button is hidden, and the code below still updates
-            // the images and timer.
-            if (!SingletonMonoBehaviour<UserDataManager>.Instance.IsVideoBonusAvailable())
-            {
-                transform.Child<Button>("BtnOnVideoBonus", true)?.gameObject.SetActive(false);
-            }
             var seconds = (int)SingletonMonoBehaviour<UserDataManager>.Instance.GetTimeTillVideoBonus();
+
+            // A running countdown means the last bonus was granted, so nothing is left to claim.
+            // This also covers a request that reached the server but whose answer was lost.
+            if (seconds > 0)
+            {
+                hasUnclaimedBonus = false;
+            }
 
             // "on" shows once the wait has reached zero, and "off" shows while time remains.
             transform.Child<Image>("on", true)?.gameObject.SetActive(seconds <= 0);
@@ -67,7 +80,13 @@
             var button = transform.Child<Button>("BtnOnVideoBonus", true);
             if (button)
             {
-                button.interactable = seconds <= 0;
+                // The button follows the offer in both directions, except that skipping keeps it
+                // hidden. The images and timer are updated even while it is hidden.
+                button.gameObject.SetActive(!isHiddenBySkip &&
+                    SingletonMonoBehaviour<UserDataManager>.Instance.IsVideoBonusAvailable());
+
+                // While a reward is being requested the button cannot start another video.
+                button.interactable = seconds <= 0 && !isClaimingBonus;
             }
 
             if (seconds > 0)
@@ -95,6 +114,9 @@
             // While skipping, every button is hidden except one named like the auto mode toggle;
             // nothing changes if that toggle is not found.
             if (skippingNow){
+                // Without the toggle no button is hidden, so the bonus button stays as well.
+                isHiddenBySkip = automode != null;
+
                 if (automode)
 				this.GetElements<Button>().ForEach( B => 
 					B.gameObject.SetActive(!automode || B.name == automode.name));
@@ -106,6 +128,11 @@
                 this.GetElements<Toggle>().ForEach( T => T.isOn = false);
 				this.GetElements<Button>().ForEach( B => 
 					B.gameObject.SetActive(true));
+
+                // The bonus button was just shown with the rest; the refresh hides it again at
+                // once when no bonus is offered.
+                isHiddenBySkip = false;
+                UpdateVideoBonusButton();
 			}
 		}
 
@@ -175,29 +202,52 @@
 
         public void OnVideoBonus()
         {
-            if (SingletonMonoBehaviour<UserDataManager>.Instance.IsVideoBonusAvailable())
-            {
-                // Unity Ads is tried first; otherwise the first mediation from GetMediations with
-                // a video ready is used, and if none is ready nothing plays.
-                var media = AdManager.MEDIATION.UNITYADS;
-                var mediations = SingletonMonoBehaviour<AdManager>.Instance.GetMediations();
-
-                if (!SingletonMonoBehaviour<AdManager>.Instance.IsRewardedVideoAvailable(media))
-                {
-                    media = AdManager.MEDIATION.NONE;
-                    foreach (var m in mediations)
-                    {
-                        if (SingletonMonoBehaviour<AdManager>.Instance.IsRewardedVideoAvailable(m))
-                        {
-                            media = m;
-                            break;
-                        }
-                    }
-                }
-
-                if (media != AdManager.MEDIATION.NONE)
-                    PlayVideo(media);
-            }
+            // The button is only locked on the next refresh, so a press that comes before it is
+            // ignored here.
+            if (isClaimingBonus) return;
+            if (!SingletonMonoBehaviour<UserDataManager>.Instance.IsVideoBonusAvailable()) return;
+
+            // The video for this reward was already watched, so only the request is repeated.
+            if (hasUnclaimedBonus)
+            {
+                ClaimVideoBonus();
+                return;
+            }
+
+            var media = FindReadyMediation();
+            if (media == AdManager.MEDIATION.NONE)
+            {
+                ShowNetworkError();
+                return;
+            }
+
+            PlayVideo(media);
+        }
+
+        /// <summary>
+        /// Unity Ads is tried first; otherwise the first mediation from GetMediations with a video
+        /// ready is used. Returns NONE if no video is ready.
+        /// </summary>
+        private AdManager.MEDIATION FindReadyMediation()
+        {
+            var adManager = SingletonMonoBehaviour<AdManager>.Instance;
+
+            if (adManager.IsRewardedVideoAvailable(AdManager.MEDIATION.UNITYADS))
+                return AdManager.MEDIATION.UNITYADS;
+
+            foreach (var m in adManager.GetMediations())
+            {
+                if (adManager.IsRewardedVideoAvailable(m))
+                    return m;
+            }
+
+            return AdManager.MEDIATION.NONE;
+        }
+
+        private void ShowNetworkError()
+        {
+            GlobalSceneManager.ShowMessageModal(
+                SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("NETWORK_DEFAULT_ERROR"), "", () => { });
         }
 
         public async void PlayVideo(AdManager.MEDIATION media)
@@ -223,10 +273,24 @@
             // Waits until one of the callbacks above clears isWaiting.
             await new UnityEngine.WaitUntil(() => !isWaiting);
 
-            // The bonus is requested from the server only after the video reported success; both
-            // result callbacks are empty.
+            // The bonus is requested from the server only after the video reported success.
             if (isSuccess)
-                SingletonMonoBehaviour<ApiManager>.Instance.RequestVideoBonus(() => { }, () => { });
+                ClaimVideoBonus();
+        }
+
+        /// <summary>
+        /// Requests the bonus for a watched video. If the request fails, the reward stays
+        /// unclaimed and the next press of the button requests it again.
+        /// </summary>
+        private void ClaimVideoBonus()
+        {
+            hasUnclaimedBonus = true;
+            isClaimingBonus = true;
+
+            // The callbacks only change flags; the next refresh brings the button up to date.
+            SingletonMonoBehaviour<ApiManager>.Instance.RequestVideoBonus(
+                () => { isClaimingBonus = false; hasUnclaimedBonus = false; },
+                () => { isClaimingBonus = false; ShowNetworkError(); });
         }
         
         public void OnInGameMenu(){
